When a platform reports a result while nothing is subscribed to OnSdkCallBack, the result vanishes. Login can report before the call returns, so code that subscribes slightly late never learns the outcome. Let a caller choose, per platform object, to have such results kept. After subscribing, it should be able to ask for them and get them oldest first, each once, ahead of newer ones. It should also be able to see how many are waiting and throw them away. Without that choice, results are dropped or delivered exactly as today. Platforms with their own result handling are out of scope.

ResultCallback is where the base class passes an SDK result to whoever is interested. Today it checks OnSdkCallBack and calls it if it is set. If it is null, the method simply ends and the string is gone. The comment above the check admits this and tells people to subscribe before ReqLogin, because ReqLogin reports synchronously. So the rule is known, but the class offers nothing to a caller that cannot follow it.

The cause is that a result has no life beyond the call that carries it. Suppose a subclass's ReqLogin ends in ResultCallback("login-ok") and the login screen assigns its handler on the next line. Under the present lines OnSdkCallBack is null at that moment, "login-ok" is discarded, and the handler then waits for something that has already happened. A late subscriber has no way to tell this apart from a login that is still running.

I want the base class to be able to hold such results, but only when asked. Some callers may depend on early results disappearing, for instance because they log in again once their handler is in place, and replaying an old result to them would be a surprise. A public boolean, KeepPendingResults, which is false unless someone sets it, leaves them alone. With it false, ResultCallback reaches the same null check and the same direct call as now.

The tempting alternative is to replay automatically on subscription, by turning OnSdkCallBack into an event or a property with a setter. I am not doing that. It is a public field, and RENMEVANPlatform invokes it directly from its own code, which an event declared in the base class would forbid. A property would still compile there, but anything reaching the member as a field through reflection or generated bindings would probably break. An explicit DeliverPendingResults, called after subscribing, costs the caller one line and leaves the field as it is.

With the option on, ResultCallback puts every result in a queue and immediately calls DeliverPendingResults, whether or not there is a subscriber. Sending everything through the queue gives me the ordering for free. Take "login-ok" arriving with no handler, then a handler being assigned, then "role-ok" arriving before anyone asks for the backlog. The present lines deliver only "role-ok". The new ones hold "login-ok", then queue "role-ok" behind it and hand over both, in that order. If the caller asks right after subscribing, it gets "login-ok" at once and "role-ok" later.

The delivery loop has to survive what handlers do. A handler may clear OnSdkCallBack while it runs, so the loop reads the field again before each result and stops when it is null, leaving the rest waiting. A handler may also make another request that reports synchronously, which brings us back into the same loop. Taking each result off the queue before calling the handler means the inner pass cannot hand out the same one again. If a handler throws, the exception reaches the reporter as it does today; that result counts as delivered and the later ones stay queued.

Held results also need a way out other than delivery. If the player switches account before the screen subscribes, a stale login result should not be replayed, so ClearPendingResults empties the queue, and PendingResultCount shows how many are waiting. I am not putting a cap on the queue. Results probably come one per request, so it should stay short, and a cap would bring back the silent loss this is meant to remove. Turning the option off does not empty the queue: what is held waits for delivery or clearing, while new results go straight to the subscriber. The field's comment should say so.

Two limits deserve stating. RENMEVANPlatform overrides ResultCallback and calls OnSdkCallBack itself, so the option does nothing on that path unless the override is later routed through the base; I leave that for its own change. The queue also takes no lock. Reports and delivery are expected on one thread, and any platform that reports from a socket thread still has to be checked before it turns the option on. With the option off the queue is never touched by a report, so nothing changes there.

The comments need to move along with the behaviour. The one in ResultCallback says a null OnSdkCallBack always drops the result, which stops being true once the option is on. ReqLogin is where a caller meets the timing problem first, so its summary should point to the choice: subscribe beforehand, or switch on keeping and ask for delivery afterwards.

ResultCallback is protected, so a test needs a small subclass that exposes it. It should pin down that with the option off an early result is lost and the count stays 0; that with it on, two early results give a count of 2 and arrive in order exactly once; that asking for delivery with no handler keeps them; that a handler which unsubscribes after the first leaves 1 waiting; that a handler which reports again from inside sees no duplicate; and that clearing leaves nothing to deliver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,23 @@
 
     public Action<string> OnSdkCallBack;    //sdk解析数据成功
 
+    /// <summary>
+    /// Set to true to keep results that arrive while OnSdkCallBack is null. It is false by default,
+    /// and such results are dropped. Setting it back to false leaves the results already held.
+    /// </summary>
+    public bool KeepPendingResults;
+
+    // Results waiting for a subscriber, oldest first. Not locked: report and deliver on one thread.
+    private readonly Queue<string> pendingResults = new Queue<string>();
+
+    /// <summary>
+    /// The number of results waiting for DeliverPendingResults.
+    /// </summary>
+    public int PendingResultCount
+    {
+        get { return pendingResults.Count; }
+    }
+
     public PCPlatformBase()
     {
         CommandLineArgs = new JSONObject();
@@ -26,6 +44,8 @@
 
     /// <summary>
     /// 登陆
+    /// Subscribe to OnSdkCallBack first, or set KeepPendingResults first and call
+    /// DeliverPendingResults after subscribing.
     /// </summary>
     public virtual void ReqLogin()
     {
@@ -47,12 +67,43 @@
     /// <param name="result"></param>
     protected virtual void ResultCallback(string result)
     {
-        // A null OnSdkCallBack drops the result silently. Subscribe before ReqLogin, which reports
-        // synchronously.
+        if (KeepPendingResults)
+        {
+            // Every result goes through the queue, so a new one never overtakes those still held.
+            pendingResults.Enqueue(result);
+            DeliverPendingResults();
+            return;
+        }
+        // Without KeepPendingResults, a null OnSdkCallBack drops the result silently. Subscribe
+        // before ReqLogin, which reports synchronously.
         if (OnSdkCallBack != null)
         {
             OnSdkCallBack(result);
         }
+    }
+
+    /// <summary>
+    /// Hands the held results to OnSdkCallBack, oldest first. Call it after subscribing.
+    /// While OnSdkCallBack is null the results stay held.
+    /// </summary>
+    public virtual void DeliverPendingResults()
+    {
+        // OnSdkCallBack is checked on every turn, because a handler may unsubscribe itself.
+        while (OnSdkCallBack != null && pendingResults.Count > 0)
+        {
+            // The result leaves the queue before the call. A handler whose next request reports
+            // synchronously re-enters this loop and must not get the same result again.
+            string result = pendingResults.Dequeue();
+            OnSdkCallBack(result);
+        }
+    }
+
+    /// <summary>
+    /// Throws away the held results, for example before another account logs in.
+    /// </summary>
+    public virtual void ClearPendingResults()
+    {
+        pendingResults.Clear();
     }
 
     public virtual void GetUserInfo()
